The test for refused inventory saves spells out the same save, error alert and dismiss steps three times, which hides what differs between the cases. Make each refusal read as a single step with its expected message, keeping every check, the order and the timing as they are.

The test goes through three refused saves: one for an invalid count in Burger Buns, one after that entry is cleared, and one with the location picker set to Walk-in Cooler. Each time it taps Save, expects an alert that starts with "ALERT Error: ", and taps OK. Only the message after that prefix varies, and two of the three cases share even that. The setup between the saves is what the test is really about, and it sits buried among nine near-identical lines.

I want one static helper next to the other screen helpers that takes the session and the error message and performs the three steps in the same order. I considered a loop or a theory over the messages, but the cases build on each other: the second clears what the first typed, and the third only changes the filter. Splitting them would lose that sequence. I also keep the helper specific to refusals by putting the "ALERT Error: " prefix inside it, so its name says what is being asserted and it cannot be used by accident for a successful save.

The pause is the point to be careful about. Save ignores a tap for 0.7 s after the last one, and the test sleeps 1000 ms before the second save but not before the third. Moving the sleep into the helper would slow every call and change the timing, so it stays where it is, beside the comment that explains it. The final check that no save request was sent also stays in the test, because it covers all three attempts together.

The expected texts come out the same. For the count 1.5 the test looks for "ALERT Error: One or more count inputs were invalid." today, and the helper builds exactly that from the prefix and "One or more count inputs were invalid.". For the cleared entry, "Must fill all inventory entries" likewise becomes "ALERT Error: Must fill all inventory entries". A failing expectation now surfaces inside the helper, but the stack trace still leads to the calling line, so it remains clear which of the three saves went wrong.

@@ -130,6 +130,16 @@
             session.Screen.Type(int.Parse(EntryOf(session.Text, item).Trim().Split(']')[0].TrimStart('[')), count);
         }
 
+        /// <summary>
+        /// Taps Save, expects the error alert with the given message and closes the alert.
+        /// </summary>
+        static void SaveIsRefused(AppSession session, string error)
+        {
+            session.Screen.Tap("(Save)");
+            session.Shows("ALERT Error: " + error);
+            session.Screen.Tap("(OK)");
+        }
+
         static string[] Choices(string text, string picker)
         {
             // Takes the first line holding "<picker> pick:". The Substring call skips the 7
@@ -266,24 +276,18 @@
             Count(session, "Lettuce", "7");
             // A count of 1.5 triggers the invalid-count alert on the first save.
             Count(session, "Burger Buns", "1.5");
-            session.Screen.Tap("(Save)");
-            session.Shows("ALERT Error: One or more count inputs were invalid.");
-            session.Screen.Tap("(OK)");
+            SaveIsRefused(session, "One or more count inputs were invalid.");
 
             // Clearing the entry turns the next failure into the empty-entry check.
             Count(session, "Burger Buns", "");
             // Save ignores a tap for 0.7 s after the last one.
             Thread.Sleep(1000);
-            session.Screen.Tap("(Save)");
-            session.Shows("ALERT Error: Must fill all inventory entries");
-            session.Screen.Tap("(OK)");
+            SaveIsRefused(session, "Must fill all inventory entries");
 
             // Every count of the cooler is filled, but Burger Buns in dry storage is not.
             session.Screen.Type("Location pick", "Walk-in Cooler");
             // Save checks every entry, not only those the location filter shows.
-            session.Screen.Tap("(Save)");
-            session.Shows("ALERT Error: Must fill all inventory entries");
-            session.Screen.Tap("(OK)");
+            SaveIsRefused(session, "Must fill all inventory entries");
             // None of the refused saves sent a request.
             Assert.Empty(posts.To("SaveInventCounts"));
         }
